Opening the character creation screen is meant to start a fresh character, but only part of the previous one is cleared. The sprite returns to male with the first hair style and the colors reset, yet the stored player data keeps whatever gender and hair style it held before. The gender menu can then highlight female beside a male preview, and a player who confirms without touching those options gets a character unlike the one shown. After a reset, the preview, the highlighted choices and the stored gender, hair style and colors must all agree.

The reset keeps two records of the character. One is the set of current* fields on the screen, and the other is PlayerData, which the rest of the game presumably reads. The reset puts the sprite back to male, sets currentGenderID and currentHairStyleID to 0, and reads the colors for the reset IDs. It then copies five colors into PlayerData and stops. Gender and hair style never make that last step, and the comment above the ChangeGender call even says that PlayerData.GENDER is not written.

That omission matters because PlayerData is accessed through the type name, so its values outlive any one visit to the screen. UIManager also holds the screen in a static field, so the same screen is probably opened more than once in a session. Whatever an earlier character left in GENDER and HAIR_STYLE_ID is still there when the next one begins.

Take a previous character who was female with hair style 3. On the next reset the present lines leave currentGenderID at 0 and currentHairStyleID at 0, and the sprite is told to be male. PlayerData still holds FEMALE and 3. If the player changes only a color and confirms, the stored character is female with style 3, although the preview has shown a male with style 0 all along. With the new lines, the same reset leaves PlayerData at MALE and 0.

The mismatch also shows on screen. The gender loop in ResetColorFrame compares PlayerData.GENDER with the column, so in that example column 0 gets no frame and column 1 does. The hair loop right after it compares the button ID with currentHairStyleID, so the two selection displays do not even take their truth from the same place. The player sees a male sprite, a framed female button and a framed first hair style.

The smallest repair is to write two more assignments into the reset. I do not want to stop there, because the list of values to store exists twice: once in the reset and once in RandomColorCombination, and the two copies already disagree. The randomizer stores the hair style as a separate statement near its end, while the reset forgets it. A single SaveAppearance that writes gender, hair style and all five colors removes the way this bug came about, and both callers use it.

The other half of the duplication is reading the colors back from the buttons for the current IDs. Both places do the same five lookups and five assignments before storing. I move those into LoadCurrentColors, so that the pair reads plainly: load the colors for the committed IDs, then save everything. The lookups themselves stay exactly as they are, including their dependence on an ID that matches a real button. After a reset that ID is 0, so every palette still needs at least one entry, and I keep that remark next to the call.

PlayerData wants a gender value while the screen holds an integer, so the save needs a mapping. ResetColorSettings already has one: it starts from MALE and switches to FEMALE when currentGenderID is above 0. SelectGender has a second one, a switch on 0 and 1. I turn the first rule into the CurrentGender property and let the restore, the selection and the save all read it. That way the gender the sprite is restored to and the gender that is stored cannot come from different rules.

For button IDs 0 and 1, SelectGender stores the same values as today. The only difference is for an ID of 2 or more: the present switch leaves PlayerData.GENDER alone while currentGenderID still takes the ID, and the restore then treats it as female. Under the shared rule the stored value would be female too. The comment on the field speaks of 0 and 1 as the button IDs, so this case probably never arises, but if it did, agreeing with the restore is the better answer. The order inside the handler matters now, because currentGenderID has to be assigned before CurrentGender is read.

I also switch the gender frame to compare btn.id with currentGenderID. Once the reset saves properly, the old comparison would give the right frame as well, so this is not strictly what cures the symptom. Still, the frame describes the committed choice on this screen, and the hair loop beside it already works from the committed ID. It rests on the gender buttons carrying 0 for male and 1 for female, which is what the field's comment states.

In RandomColorCombination the position of the save is important. The present code stores colors before the hair style is drawn and stores the style afterwards. If I put SaveAppearance where the color assignments stand, it would save the old style. So the color assignments leave that spot, and the call goes after the random hair block, just before ChangeHair. The five parts are still repainted at the same point, and nothing between the repaint and the save reads PlayerData, so the final values are the same as before.

Saving everything there also writes the gender during a randomize. The randomizer never draws a gender, so currentGenderID is whatever was last committed, and the store receives that same choice again. A gender that is only being hovered is not picked up, because the save reads the committed ID and not the sprite. For example, with currentGenderID at 0 a randomize stores MALE, and with 1 it stores FEMALE.

In the reset I leave the existing ChangeGender call and the five ChangeColor calls alone. They look partly redundant, since ResetColorSettings follows and applies the same committed values again, but whether the sprite depends on being switched to male before it is painted still has to be checked elsewhere. Trimming them would gain nothing for this problem. The save runs before ResetColorSettings, just where the color assignments ran, so anything in the gender and hair controller that might consult PlayerData would find the fresh values.

One effect reaches beyond this screen: opening it now overwrites the stored gender and hair style straight away, where earlier they survived until a new choice was made. The stored colors are already overwritten at that same moment, so a caller that relied on an old character surviving the opening of this screen would already be losing most of it. I consider this the intended meaning of a fresh start, not a side effect to guard against.

A test should set PlayerData.GENDER to FEMALE and HAIR_STYLE_ID to 3, open the screen, and check that the store holds MALE and 0, that the male button alone is framed, and that the stored colors are those of button 0 in each palette. A second check should select female, randomize, and confirm that the stored gender is still FEMALE and that the stored style equals the one the sprite was given. A third should select female, reopen the screen and expect the first result again, since that sequence is exactly what goes wrong today.

@@ -47,8 +47,8 @@
     ChemistButtonLayoutData nameWarningLayout;
 
     /// <summary>
-    /// 0 is male and 1 is female, matching the gender button IDs. ResetColorSettings treats any
-    /// value above 0 as female.
+    /// 0 is male and 1 is female, matching the gender button IDs. CurrentGender maps it to the
+    /// gender value, and any value above 0 counts as female.
     /// </summary>
     int currentGenderID;
     int currentSkinID;
@@ -144,8 +144,8 @@
 
     void RefreshCharacterCreation()
     {
-        // Only the sprite is switched to male here; PlayerData.GENDER is not written.
-        // currentGenderID returns to 0 so that later restores pick male again.
+        // The sprite goes back to male and every committed ID goes back to 0. SaveAppearance
+        // below writes the same reset to PlayerData.
         genderAndHairController.ChangeGender(CharacterIDEnum.CharacterGender.MALE, false);
         currentGenderID = 0;
         currentHairStyleID = 0;
@@ -156,19 +156,9 @@
         currentClothID = 0;
         currentCapeID = 0;
 
-        // Looks up the button with ID 0 in each palette to read its color. This relies on every
-        // palette having at least one entry, because buttons without a palette entry carry ID
-        // -100.
-        ColorButton skinButton = (ColorButton)editSkinLayout.GetButtonByID(currentSkinID);
-        ColorButton hairColorButton = (ColorButton)editHairColorLayout.GetButtonByID(currentHairID);
-        ColorButton eyesColorButton = (ColorButton)editEyesLayout.GetButtonByID(currentEyesID);
-        ColorButton clothColornButton = (ColorButton)editClothLayout.GetButtonByID(currentClothID);
-        ColorButton capeColorButton = (ColorButton)editCapeLayout.GetButtonByID(currentCapeID);
-        currentSkinColor = skinButton.colorID;
-        currentHairColor = hairColorButton.colorID;
-        currentEyesColor = eyesColorButton.colorID;
-        currentClothColor = clothColornButton.colorID;
-        currentCapeColor = capeColorButton.colorID;
+        // Reads the color of the button with ID 0 in each palette. This relies on every palette
+        // having at least one entry, because buttons without a palette entry carry ID -100.
+        LoadCurrentColors();
 
         characterCreationSprite.ChangeColor((int)CharacterCreationState.SKIN_COLOR_LAYOUT, currentSkinColor);
         characterCreationSprite.ChangeColor((int)CharacterCreationState.HAIR_COLOR_LAYOUT, currentHairColor);
@@ -176,11 +166,9 @@
         characterCreationSprite.ChangeColor((int)CharacterCreationState.CLOTH_COLOR_LAYOUT, currentClothColor);
         characterCreationSprite.ChangeColor((int)CharacterCreationState.CAPE_COLOR_LAYOUT, currentCapeColor);
 
-        PlayerData.SKIN_COLOR = currentSkinColor;
-        PlayerData.HAIR_COLOR = currentHairColor;
-        PlayerData.EYES_COLOR = currentEyesColor;
-        PlayerData.CLOTH_COLOR = currentClothColor;
-        PlayerData.CAPE_COLOR = currentCapeColor;
+        // Gender and hair style are saved together with the colors, so nothing of an earlier
+        // character is left in PlayerData.
+        SaveAppearance();
 
         // Repaints the sprite from the reset values and sets the state back to the edit menu.
         ResetColorSettings();
@@ -374,14 +362,9 @@
     {
         ChemistCustomButton btn = (ChemistCustomButton)s;
 
-        // Only IDs 0 and 1 change PlayerData.GENDER. Any other ID still updates currentGenderID.
-        switch (btn.id)
-        {
-            case 0: PlayerData.GENDER = CharacterIDEnum.CharacterGender.MALE; break;
-            case 1: PlayerData.GENDER = CharacterIDEnum.CharacterGender.FEMALE; break;
-        }
-
+        // The ID is committed first, because CurrentGender reads it.
         currentGenderID = btn.id;
+        PlayerData.GENDER = CurrentGender;
 
         currentActiveLayout.HideCursor();
         ChangeLayout((int)CharacterCreationState.EDIT_APPEARANCES_LAYOUT);
@@ -789,12 +772,7 @@
         characterCreationSprite.ChangeColor((int)CharacterCreationState.CLOTH_COLOR_LAYOUT, currentClothColor);
         characterCreationSprite.ChangeColor((int)CharacterCreationState.CAPE_COLOR_LAYOUT, currentCapeColor);
 
-        CharacterIDEnum.CharacterGender _gender = CharacterIDEnum.CharacterGender.MALE;
-        // Any currentGenderID above 0 counts as female. For example, 0 restores male and 1
-        // restores female.
-        if (currentGenderID > 0) _gender = CharacterIDEnum.CharacterGender.FEMALE;
-
-        genderAndHairController.ChangeGender(_gender, false);
+        genderAndHairController.ChangeGender(CurrentGender, false);
         genderAndHairController.ChangeHair(currentHairStyleID);
         // The state is set directly without calling ChangeLayout. Callers that need the edit menu
         // to take input still call ChangeLayout, as OnCircleButtonPress and Call do.
@@ -906,15 +884,12 @@
             }
         }
 
-        // Gender frames follow PlayerData.GENDER, not currentGenderID: column 0 is framed for male
-        // and column 1 for female.
+        // Gender frames follow the committed ID, like every other grid: ID 0 is framed for male
+        // and ID 1 for female.
         for (int j = 0; j < genderLayout.col; j++)
         {
             CharacterCreationGenderButton btn = (CharacterCreationGenderButton)genderLayout.GetButtonByPosition(j, 0);
-            btn.setSelectedFrame = false;
-
-            if (j == 0 && PlayerData.GENDER == CharacterIDEnum.CharacterGender.MALE) btn.setSelectedFrame = true;
-            if (j == 1 && PlayerData.GENDER == CharacterIDEnum.CharacterGender.FEMALE) btn.setSelectedFrame = true;
+            btn.setSelectedFrame = (btn.id == currentGenderID);
         }
         // Only row 0 of the hair grid is checked, where a button's ID is its column index.
         for (int j = 0; j < editHairLayout.col; j++)
@@ -958,8 +933,51 @@
             currentCapeID = UnityEngine.Random.Range(0, totalCapeColor);
         }
 
-        // Colors are read back from the buttons whose IDs were drawn. All five parts are repainted
-        // and committed, including any that were not randomized.
+        // Colors are read back from the buttons whose IDs were drawn. All five parts are
+        // repainted, including any that were not randomized, and SaveAppearance commits them below.
+        LoadCurrentColors();
+
+        characterCreationSprite.ChangeColor((int)CharacterCreationState.SKIN_COLOR_LAYOUT, currentSkinColor);
+        characterCreationSprite.ChangeColor((int)CharacterCreationState.HAIR_COLOR_LAYOUT, currentHairColor);
+        characterCreationSprite.ChangeColor((int)CharacterCreationState.EYES_COLOR_LAYOUT, currentEyesColor);
+        characterCreationSprite.ChangeColor((int)CharacterCreationState.CLOTH_COLOR_LAYOUT, currentClothColor);
+        characterCreationSprite.ChangeColor((int)CharacterCreationState.CAPE_COLOR_LAYOUT, currentCapeColor);
+
+        // The hair style is randomized only on the edit menu or the hair style layout. Gender is
+        // never randomized.
+        if (characterCreationState == CharacterCreationState.EDIT_APPEARANCES_LAYOUT
+        || characterCreationState == CharacterCreationState.HAIR_STYLE_LAYOUT)
+        {
+            currentHairStyleID = UnityEngine.Random.Range(0, TOTAL_HAIR_STYLE);
+        }
+        
+        // Saved only after the hair style is drawn, so the new style is stored too. Parts that were
+        // not randomized are saved as they were last chosen. ResetColorFrame then moves every frame
+        // to the new choices.
+        SaveAppearance();
+        genderAndHairController.ChangeHair(currentHairStyleID);
+        ResetColorFrame();
+    }
+
+    /// <summary>
+    /// Gender of the committed choice. Any currentGenderID above 0 counts as female: 0 gives male
+    /// and 1 gives female.
+    /// </summary>
+    CharacterIDEnum.CharacterGender CurrentGender
+    {
+        get
+        {
+            if (currentGenderID > 0) return CharacterIDEnum.CharacterGender.FEMALE;
+            return CharacterIDEnum.CharacterGender.MALE;
+        }
+    }
+
+    /// <summary>
+    /// Reads the current colors from the buttons that carry the committed IDs. Every ID must match
+    /// a visible color button.
+    /// </summary>
+    void LoadCurrentColors()
+    {
         ColorButton skinButton = (ColorButton)editSkinLayout.GetButtonByID(currentSkinID);
         ColorButton hairColorButton = (ColorButton)editHairColorLayout.GetButtonByID(currentHairID);
         ColorButton eyesColorButton = (ColorButton)editEyesLayout.GetButtonByID(currentEyesID);
@@ -970,32 +988,22 @@
         currentEyesColor = eyesColorButton.colorID;
         currentClothColor = clothColornButton.colorID;
         currentCapeColor = capeColorButton.colorID;
-
-        characterCreationSprite.ChangeColor((int)CharacterCreationState.SKIN_COLOR_LAYOUT, currentSkinColor);
-        characterCreationSprite.ChangeColor((int)CharacterCreationState.HAIR_COLOR_LAYOUT, currentHairColor);
-        characterCreationSprite.ChangeColor((int)CharacterCreationState.EYES_COLOR_LAYOUT, currentEyesColor);
-        characterCreationSprite.ChangeColor((int)CharacterCreationState.CLOTH_COLOR_LAYOUT, currentClothColor);
-        characterCreationSprite.ChangeColor((int)CharacterCreationState.CAPE_COLOR_LAYOUT, currentCapeColor);
+    }
+
+    /// <summary>
+    /// Writes every committed appearance choice to PlayerData, so the stored character matches the
+    /// current* fields. The name is stored separately.
+    /// </summary>
+    void SaveAppearance()
+    {
+        PlayerData.GENDER = CurrentGender;
+        PlayerData.HAIR_STYLE_ID = currentHairStyleID;
 
         PlayerData.SKIN_COLOR = currentSkinColor;
         PlayerData.HAIR_COLOR = currentHairColor;
         PlayerData.EYES_COLOR = currentEyesColor;
         PlayerData.CLOTH_COLOR = currentClothColor;
         PlayerData.CAPE_COLOR = currentCapeColor;
-
-        // The hair style is randomized only on the edit menu or the hair style layout. Gender is
-        // never randomized.
-        if (characterCreationState == CharacterCreationState.EDIT_APPEARANCES_LAYOUT
-        || characterCreationState == CharacterCreationState.HAIR_STYLE_LAYOUT)
-        {
-            currentHairStyleID = UnityEngine.Random.Range(0, TOTAL_HAIR_STYLE);
-        }
-        
-        // The style is committed and applied even when it was not randomized. ResetColorFrame then
-        // moves every frame to the new choices.
-        PlayerData.HAIR_STYLE_ID = currentHairStyleID;
-        genderAndHairController.ChangeHair(currentHairStyleID);
-        ResetColorFrame();
     }
     #endregion
 
